The aufbaupruefung notes in this dialog open in the larger text editor only on a double-click. Anyone filling in the ratings from the keyboard has to reach for the mouse for every longer note. Pressing F2 while the cursor is in one of the notes fields that already opens this way should open the same editor, with the same OK and cancel behaviour. All other keys should keep working as before.

The handlers that bring up DlgTexteditor hang on mouse events: the one for item 5_4 is txtInput5_4_aufbaupruefung_DoubleClick, and its siblings follow the same naming. Each copies the edited text back only when the editor returns OK. Nothing in these handlers offers a way in from the keyboard, so a user who tabs through the form can type into a notes field but cannot enlarge it. The round trip itself is fine; it only lacks a second trigger.

I take the key at form level by overriding ProcessCmdKey. A KeyDown handler per field would need seven more methods, each wired up wherever the controls are set up, and a form-wide KeyDown would depend on KeyPreview being switched on. ProcessCmdKey needs neither, because an unhandled command key travels from the focused control up through its parents to the form. The override then calls the existing double-click handler of the focused field instead of repeating the editor code, so both triggers share one round trip and cannot drift apart. Those handlers address their field by name, so passing the form as sender does no harm.

Suppose the cursor is in txtInput5_10_aufbaupruefung, which holds "A", and the user presses F2. At present no editor opens and the field still holds "A". With the override, keyData equals Keys.F2, the 5_10 field reports Focused, and the editor opens with "A" in it. If the user changes that to "AB" and confirms with OK, the field holds "AB"; if the editor is cancelled, it stays at "A". If the focus is on a rating box such as chkInput5_10_gering instead, no notes field matches, the helper returns false and the key goes on to the base class as it does today.

The comparison is against exactly Keys.F2, so Shift+F2 or Ctrl+F2 carries a modifier, does not match and is passed on. A disabled field cannot hold the focus, so the shortcut does not reach a field that a double-click could not reach either. One thing still has to be checked: if the surrounding MDI window binds F2 to a menu command, this dialog now wins while a notes field has the focus, and only then. The constructor keeps its signature, so the navigation code and the MDI window that create the dialog without arguments are unaffected. The comment at the top of the file describes what the editor handlers do, so it should mention both triggers.

A test should put the focus in each of the seven fields in turn and confirm that F2 opens the editor with that field's own text, since a mismatched pair of field and handler is the likeliest slip in such a list. It should also cover OK and cancel for one field, F2 on a rating box, and Shift+F2 in a notes field, the last two opening nothing.

@@ -5,7 +5,8 @@
  * handlers share the _dialogGeladen flag, which keeps them idle while stored ratings are restored.
  * Unchecking a sibling triggers that sibling's handler in turn, but only one level deep. The
  * remaining handlers open an item's aufbaupruefung notes in DlgTexteditor and copy the text back
- * only when the editor returns OK.
+ * only when the editor returns OK. They run on a double-click, or when F2 is pressed while the notes
+ * field has the focus.
  */
 using System;
 using System.Resources;
@@ -1014,6 +1015,37 @@
 		#endregion
 
         /// <summary>
+        /// Makes F2 in an aufbaupruefung field do the same as a double-click on it. Every other
+        /// key, and F2 anywhere else on the form, is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Shift+F2 or Ctrl+F2 does not match here.
+            if (keyData == Keys.F2 && OeffneNotizenImFokus())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the editor for the notes field that has the focus. Returns false if none of them
+        /// has it.
+        /// </summary>
+        private bool OeffneNotizenImFokus()
+        {
+            // The handlers address their field by name and ignore sender.
+            if (txtInput5_4_aufbaupruefung.Focused) { txtInput5_4_aufbaupruefung_DoubleClick(this, EventArgs.Empty); return true; }
+            if (txtInput5_5_aufbaupruefung.Focused) { txtInput5_5_aufbaupruefung_DoubleClick(this, EventArgs.Empty); return true; }
+            if (txtInput5_8_aufbaupruefung.Focused) { txtInput5_8_aufbaupruefung_DoubleClick(this, EventArgs.Empty); return true; }
+            if (txtInput5_9_aufbaupruefung.Focused) { txtInput5_9_aufbaupruefung_DoubleClick(this, EventArgs.Empty); return true; }
+            if (txtInput5_10_aufbaupruefung.Focused) { txtInput5_10_aufbaupruefung_DoubleClick(this, EventArgs.Empty); return true; }
+            if (txtInput5_11_aufbaupruefung.Focused) { txtInput5_11_aufbaupruefung_DoubleClick(this, EventArgs.Empty); return true; }
+            if (txtInput5_14_aufbaupruefung.Focused) { txtInput5_14_aufbaupruefung_DoubleClick(this, EventArgs.Empty); return true; }
+            return false;
+        }
+
+        /// <summary>
         /// Opens the notes for item 5_4 in a larger modal editor. The field keeps its text unless
         /// the editor closes with OK.
         /// </summary>
